Enumerating the exception element collection returns the elements in whatever order the underlying Hashtable happens to keep them, which has nothing to do with the order they were added. Code that lists the exceptions, for example to build an array of names for display or export, gets a sequence that looks shuffled and can change as elements are added or removed. The collection should enumerate its elements in the order they were added. Removing an element should drop it from that order, and adding it again should put it at the end. Lookup, counting and the handling of duplicate names should not change.

Today the collection keeps a single Hashtable, m_hashTable, keyed by each element's Name. Add stores an element under its name, the indexer looks one up, RemoveAt deletes by key, Clear empties the table, and Count reports its size. Enumeration goes through the nested ObjectEnumerator, which wraps the Hashtable's own enumerator and unwraps each DictionaryEntry to return the Value. The file's header comment already admits the weakness: the elements come back "in the Hashtable's own order rather than insertion order".

The cause is simple. A Hashtable orders its entries by bucket, which depends on the key's hash code and the current capacity. Nothing in the class records the sequence of Add calls, so there is nothing for the enumerator to follow. For a name checker's exception list this matters. The list is probably loaded from a configuration source in a meaningful order, and anything that walks it sees that order scrambled. I know the exceptions class sizes a string array from Count, and it most likely fills that array by enumerating the collection. That array's order is therefore arbitrary today.

The fix I want is to keep a second structure that records names in the order they were accepted, while the Hashtable stays the authority for lookup. I will add an ArrayList, m_order, next to m_hashTable and create it in the constructor. Using ArrayList keeps the file within System.Collections, which it already imports, and matches the non-generic style of the rest of the class. A new using line or a switch to generic collections would be out of step with the file.

Add is the one entry point for elements, so it is the natural place to record order. The existing code calls m_hashTable.Add inside a try and swallows any exception. That exception is an ArgumentNullException for a null name or an ArgumentException for a repeated one. If I append the name to m_order only after m_hashTable.Add returns, a rejected element never reaches the list, and the two structures stay in step without any extra checks. The existing rule that the first element under a name wins is untouched, and the survivor keeps its original position.

RemoveAt already looks the key up and removes it only when the stored value is an element. I will call m_order.Remove(strKey) inside that same branch, so an unknown key still does nothing at all. ArrayList.Remove compares with Equals, and the Hashtable's default comparer also uses Equals and GetHashCode, so the name that matches in one structure matches in the other. Clear will empty both structures. Removal becomes a linear scan of the list, but exception lists are short, so I accept that cost. The alternative is an index map that would need fixing up on every removal, and that is too much machinery for this class.

The enumerator is where the visible behaviour changes. ObjectEnumerator will take the name list as well as the Hashtable and walk the list instead of the table. Its Current will look each name up in the Hashtable and cast the result to IExceptionElement, so callers still receive elements and never keys, just as the existing comment promises. Reset keeps its current approach of fetching a fresh enumerator rather than resetting the old one, now over the name list, so a reset starts again from the first element added. GetEnumerator passes m_order along with m_hashTable.

I considered an alternative. I could leave enumeration alone and add a separate ordered accessor, or a constructor option to turn ordering on. Hashtable order is not something any caller can depend on, though, since it is unspecified and shifts with capacity. Making insertion order the only behaviour removes an oddity and breaks no reasonable expectation. An option would leave the confusing default in place and add a flag that every caller has to know about.

Several edge cases stay as they were. Before the first MoveNext, or after the last one, the ArrayList enumerator's Current throws InvalidOperationException, which is the same exception the Hashtable enumerator throws there, so a misused enumerator fails the same way. If the collection is modified while an enumeration is in progress, the ArrayList enumerator throws on the next MoveNext. This happens because every Add, RemoveAt or Clear that changes the table also changes the list, which mirrors the Hashtable enumerator's version check. A null name never enters either structure. A null strKey in RemoveAt still fails at the Hashtable indexer before the list is touched.

Here is a concrete example. Suppose elements named "Beta", "Alpha" and "Gamma" are added in that order. Today a foreach yields them in bucket order, which for these strings is unrelated to the sequence of Add calls and may be, for instance, Gamma, Beta, Alpha. With the new lines it yields Beta, Alpha, Gamma, and Count is 3 either way. If a second element named "Beta" is then added, Hashtable.Add throws, the exception is swallowed, and the list is not touched. Enumeration still yields the first Beta in first place.

A second example covers removal. Starting from Beta, Alpha, Gamma, calling RemoveAt("Alpha") and then adding a fresh "Alpha" element gives Beta, Gamma, Alpha, so the re-added name goes to the end. Calling RemoveAt("Delta") changes nothing in either structure, because the Hashtable lookup returns null and the branch is skipped. After Clear, Count is 0 and enumeration yields nothing, and elements added afterwards start a new order from the beginning.

The comments need updating to stay truthful. The header comment has to say that enumeration follows insertion order and that the table serves lookup. The comments in Reset and in Current describe walking DictionaryEntry values and restarting from "the first entry", and both become false, so I will reword them. The RemoveAt comment should mention that the name also leaves the ordering. The field comment on m_hashTable still holds, and the new field gets its own short comment.

A test should add several elements with names whose hash order differs from their insertion order and assert that enumeration returns them in insertion order. It should also add a duplicate name and check that the first element keeps both its slot and its identity. It should remove a middle element and check that the others close up in order, re-add that name and check it appears last, and call Reset partway through an enumeration and check it restarts at the first element. Finally, it should confirm that Count, the indexer and a missing-key lookup returning null behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Stores exception elements in a Hashtable keyed by each element's Name, and offers lookup,
- * removal, clearing, a count and enumeration over the stored elements. Enumeration goes through
- * the nested ObjectEnumerator, which walks the same Hashtable. It hands back the element values
- * rather than the keys, in the Hashtable's own order rather than insertion order.
+ * removal, clearing, a count and enumeration over the stored elements. The names are also kept
+ * in a list in the order the elements were added. Enumeration goes through the nested
+ * ObjectEnumerator, which walks that list and looks each name up in the Hashtable. It hands back
+ * the element values rather than the keys, in insertion order. A removed element leaves the
+ * order, and adding it again puts it at the end.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,15 @@
         /// Maps each Name to its element; values only enter through Add, so the casts below hold.
         /// </summary>
         private Hashtable m_hashTable;
+        /// <summary>
+        /// Names of the stored elements in the order they were added; kept in step with m_hashTable.
+        /// </summary>
+        private ArrayList m_order;
         #endregion
 
         public CALVARAExceptionElementCollection()
         {
+            m_order = new ArrayList();
             m_hashTable = new Hashtable();			
         }
 
@@ -42,6 +49,9 @@
                     // Hashtable.Add throws on a null or repeated key, so the first element stored
                     // under a name stays and later ones with that name are dropped.
                     m_hashTable.Add(Value.Name, Value);
+                    // Only reached when the Hashtable accepted the element, so a dropped
+                    // duplicate never enters the ordering.
+                    m_order.Add(Value.Name);
                 }
                 catch(Exception)
                 {
@@ -62,10 +72,13 @@
         public void RemoveAt(string strKey)
         {
             // Removes only when the key exists and its value is an element; an unknown key does
-            // nothing.
+            // nothing. The name also leaves the insertion order.
             IExceptionElement element = m_hashTable[strKey] as IExceptionElement;
             if(element != null)
+            {
                 m_hashTable.Remove(strKey);
+                m_order.Remove(strKey);
+            }
         }
         /// <summary>
         /// Clear exception elements
@@ -73,6 +86,7 @@
         public void Clear()
         {
             m_hashTable.Clear();
+            m_order.Clear();
         }
 
         /// <summary>
@@ -90,7 +104,7 @@
 
         public IEnumerator GetEnumerator() 
         {
-            return new ObjectEnumerator( m_hashTable );
+            return new ObjectEnumerator( m_hashTable, m_order );
         }
 
         [Serializable()] 
@@ -100,20 +114,22 @@
 
             private IEnumerator myEnumerator;
             private Hashtable collection;
+            private ArrayList order;
 
             #endregion
 
-            internal ObjectEnumerator( Hashtable coll ) 
+            internal ObjectEnumerator( Hashtable coll, ArrayList names ) 
             {
                 collection = coll;
-                myEnumerator = collection.GetEnumerator();
+                order = names;
+                myEnumerator = order.GetEnumerator();
             }
 
             public void Reset() 
             {
-                // Gets a fresh enumerator instead of resetting the old one, so enumeration starts
-                // again from the first entry.
-                myEnumerator = collection.GetEnumerator();
+                // Gets a fresh enumerator over the names instead of resetting the old one, so
+                // enumeration starts again from the first element added.
+                myEnumerator = order.GetEnumerator();
             }
 
             public bool MoveNext() 
@@ -124,9 +140,9 @@
             {
                 get 
                 {
-                    // Each entry is a DictionaryEntry whose Value is the element, so callers never
-                    // see the name key.
-                    return (IExceptionElement)( ((DictionaryEntry)( myEnumerator.Current)).Value);
+                    // The name list yields keys, so the element is looked up in the Hashtable;
+                    // callers still see elements and never the name key.
+                    return (IExceptionElement)collection[myEnumerator.Current];
                 }
             }
             object IEnumerator.Current
